The compulsory tax ID check reports its answer only as a raw char, and callers have to know that 'Y' means compulsory and 'N' means not. Every caller ends up comparing against bare character literals. A common shortcut is "anything but Y means not compulsory", which also reads an instance that has never run, or an unexpected code, as "not compulsory". The result should be readable as a yes, no or unknown answer, with the Y and N codes named once. The existing char output must keep working unchanged for current callers.

Today the class exposes its single result through the public field `Output_CompulsoryTaxIDNumber`, a `char`. `Execute` fills it from `cma.results[0].cOtpCde`, and the XML doc says Y means compulsory and N means not compulsory. Nothing in the type system carries that meaning. The letters appear only in prose: the field's summary, and a comment inside the `OwnerClientTypeCode` accessor that mentions "the Y or N result". A consumer who wants a decision has to write a character comparison itself and repeat the literal at every call site.

That char-flag idiom is the awkward part. It also invites a specific mistake. The field's default is `'\0'`, and `Execute` returns early without touching it whenever `Populate` or `Execute999` report a non-zero status. If a caller writes `Output_CompulsoryTaxIDNumber != 'Y'` and treats the outcome as "not compulsory", a fresh instance that has never been queried gives `'\0'`, and the caller reads that as a definite "no". The same happens if the engine ever returns a code other than Y or N. For a compulsory-field check, a silent "no" is the wrong way to fail.

I want to keep the char field exactly as it is. It is public, its name follows the `Output_` convention the wrapper classes appear to share, and existing code probably reads it and may even assign it. Turning it into a property or changing its type is not needed to solve this. On top of the field I will add two public constants that name the codes, `CompulsoryTaxIDNumberYes` for 'Y' and `CompulsoryTaxIDNumberNo` for 'N', plus a read-only `IsTaxIDNumberCompulsory` property of type `bool?` that interprets the field. Users have to call these by name, which is why they are public and documented.

I choose a nullable boolean over a plain `bool` on purpose. A plain `bool` would need a policy for everything that is neither Y nor N, and either choice hides something. Mapping unknown codes to false repeats the shortcut described above. Mapping them to true invents a requirement. With `bool?`, true stands for 'Y', false for 'N', and null for anything else, so the caller has to decide what "unknown" means in its context. An enum is another option, but for a three-way yes, no or unknown answer a nullable bool is the idiom C# readers recognise at a glance, and it needs no new type.

The property body is a `switch` on `Output_CompulsoryTaxIDNumber` with the two constants as case labels and `default` returning null. Because the constants are `const char`, they are valid case labels, and the comparison logic lives in one place instead of being spread across callers. The property computes its value from the field each time it is read rather than being set inside `Execute`. That way it can never drift from the field, including when some caller assigns the field directly.

A few cases for the new property. A fresh instance holds `'\0'`, so today a `!= 'Y'` check says "not compulsory", while the new property returns null. After a successful query where `cOtpCde` is 'Y', the field holds 'Y' as before and the property returns true. With 'N' it returns false. A lowercase 'y' returns null. I am being deliberately strict there, because the documented contract names only the uppercase letters and I should not guess at others. After an earlier successful 'Y', a later call that fails in `Populate` leaves the field at 'Y', so the property still returns true. That is the existing behaviour of the field, so I will document it rather than change it. Resetting the output at the start of `Execute` would alter what current callers observe after an error, and this work does not ask for that.

The documentation has to move with the code. The field's summary will point to the two constants and recommend the new property. `Execute` gains a remarks section. It says the result lands in the field and, as a boolean, in the property, and that on an early error return both keep the values they had before the call. That is accurate, because the only assignment to the field is the last statement of `Execute`, after both status checks.

The comment inside the `OwnerClientTypeCode` accessor is a second instance of the same awkwardness. It is implementation prose buried in an accessor body, where IntelliSense never shows it, and it refers to "the Y or N result" rather than to anything a caller can use. I will move it into a remarks element on the property and reword it to refer to the output members, so the note stays true. The getter and setter themselves stay as they are.

I am not touching the query code, the inputs passed to the engine, or the assignment from `cma.results[0].cOtpCde`. The value the engine returns and the way it reaches the field are unchanged, and all existing reads and writes of `Output_CompulsoryTaxIDNumber` compile and behave exactly as before. The new members only add behaviour. Because the constants are `const`, their values are compiled into any assembly that uses them, which is fine here since Y and N are fixed by the engine's contract.

A test should pin down the mapping in isolation, setting the public field directly and checking the property. 'Y' gives true, 'N' gives false, the default `'\0'` gives null, and an unexpected value such as 'y' or 'X' gives null. Another assertion should check that the constants equal 'Y' and 'N', so a typo in them cannot slip through. If a test double for the engine exists, a run where `Populate` fails should leave a previously set field and the derived property unchanged.

@@ -9,13 +9,52 @@
     public class CheckCompulsoryTaxIDNumber : LNDWrapper
     {
         /// <summary>
-        /// A value of Y indicates that a tax ID number is compulsory.  N indicates that a tax ID number is not compulsory.
+        /// Value of <see cref="Output_CompulsoryTaxIDNumber"/> indicating that a tax ID number is compulsory.
         /// </summary>
+        public const char CompulsoryTaxIDNumberYes = 'Y';
+
+        /// <summary>
+        /// Value of <see cref="Output_CompulsoryTaxIDNumber"/> indicating that a tax ID number is not compulsory.
+        /// </summary>
+        public const char CompulsoryTaxIDNumberNo = 'N';
+
+        /// <summary>
+        /// A value of <see cref="CompulsoryTaxIDNumberYes"/> (Y) indicates that a tax ID number is compulsory.  <see cref="CompulsoryTaxIDNumberNo"/> (N) indicates that a tax ID number is not compulsory.
+        /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="IsTaxIDNumberCompulsory"/>, which reads this flag as a nullable boolean.
+        /// </remarks>
         public char Output_CompulsoryTaxIDNumber;
+
+        /// <summary>
+        /// The value of <see cref="Output_CompulsoryTaxIDNumber"/> as a boolean: true when it is Y (compulsory),
+        /// false when it is N (not compulsory), and null when it holds anything else, for example before
+        /// <see cref="Execute"/> has produced a result.
+        /// </summary>
+        public bool? IsTaxIDNumberCompulsory
+        {
+            get
+            {
+                switch (Output_CompulsoryTaxIDNumber)
+                {
+                    case CompulsoryTaxIDNumberYes:
+                        return true;
+                    case CompulsoryTaxIDNumberNo:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Used to determine if a tax ID number is compulsory.
         /// </summary>
+        /// <remarks>
+        /// On success the result is in <see cref="Output_CompulsoryTaxIDNumber"/> and, as a boolean, in
+        /// <see cref="IsTaxIDNumberCompulsory"/>.  When the call returns early because of an error, both keep
+        /// the values they had before the call.
+        /// </remarks>
         /// <param name="_Error">Error structure contains error information</param>
         public void Execute(ref ErrorStructure _Error)
         {
@@ -77,10 +116,12 @@
         /// <summary>
         /// Input Variable - Specifies the Client Type of the Owner.  Used to determine if a Tax ID number is compulsory. 
         /// </summary>
+        /// <remarks>
+        /// This is the only input specific to this check; <see cref="Output_CompulsoryTaxIDNumber"/> and
+        /// <see cref="IsTaxIDNumberCompulsory"/> depend on it together with the package.
+        /// </remarks>
         public char OwnerClientTypeCode
         {
-            // This is the only input specific to this check; the Y or N result depends on it
-            // together with the package.
             get { return Q_OwnerClientTypeCode; }
             set { Q_OwnerClientTypeCode = value; }
         }
